Each tutorial page is described in three places that have to agree by hand: the list of pictures built during setup, a fixed page count, and a long per-page switch holding the title, the instruction text and hand-worked label heights. Adding, reordering or rewording a page means touching all of them, and a slip leaves pictures on screen or labels overlapping. A page should be described once, with the page count and the vertical placement of its lines following from that description. The six existing pages must look and behave exactly as they do today.

The tutorial is really a list of pages, but the class doesn't hold it as one. InitUI gathers the pictures of each page into an untyped Array and pushes that into tutPage. The number of pages is a separate field, totalPage, fixed at 6. Everything a player reads, plus the animation and the picture placement, lives in a switch over currentPage inside ShowTutPage. The only thing tying these together is that index 3 in one place is meant to be the same page as case 3 in another.

The comment on totalPage admits the weakness: it has to match the number of pages pushed into tutPage, because paging and AllVisible both loop up to it. Suppose I push a seventh page and forget the count. The loop in AllVisible stops at index 5, so the new page's pictures are never hidden, and the counter still ends in "/ 6". If I raise the count but forget the switch, no case matches 6, and the page comes up with its pictures and a counter but no title and no instructions. Reordering is worse, because the pushes and the cases have to be shuffled identically, and nothing complains if they aren't.

The second hand-kept agreement is inside the switch. Each instruction label sits at x 270 and at y 210 minus dist times a number someone worked out from the text above it. On the navigation page the multipliers are 2 and 5; on the movement page they are 1, 3 and 5. These numbers are not arbitrary: each one is the count of text lines already used by the labels above. Rewording a label so that it needs one more line means remembering to bump every multiplier below it.

I check that claim against every page before relying on it. Navigation has texts of two, three and two lines, so the labels start at rows 0, 2 and 5. Movement has one, two, two and one, giving 0, 1, 3 and 5. Action points has a two-line first text, so the second label is at row 2. Attack has three texts of two lines, giving 0, 2 and 4. Evasion starts with three lines, so its second label is at row 3, and the rounds page starts with two, so row 2. All of these equal the multipliers in the switch, so the placement can be computed without moving anything.

So I want one small private type, TutorialPage, that holds all a page needs: title, line step, pictures, how many of those pictures animate, fixed spots for some of them, and the instruction lines. InitUI already has a block per page that collects its pictures, and that is the natural spot to state the rest. Each block then ends by adding one complete entry instead of pushing a bare Array.

I consider a parallel table of texts next to the existing picture list, since that would leave InitUI alone. It would only trade the switch for a second list that must stay in step with the first, which is the same problem in a neater shape. Moving the page texts into a data asset is also possible, but that brings in loading and a new format for six short pages, and nothing here calls for it.

The page count becomes a read-only property returning tutPage.Count. I keep the name totalPage so the counter text, the loop in AllVisible and whatever else reads it go on working as they are. One difference deserves a thought: the fixed field has a value even before setup, while the property needs the list to exist. AllVisible already depends on InitUI having filled tutPage, and the other control code finds this panel in the scene and then calls it, so setup has probably always run by then. I don't add a fallback count, because that would bring back the very number I'm removing.

For the list itself I use a generic List, which needs one more using directive. It gives back TutorialPage directly, so the nested casts around tutPage go away. The inner picture collection stays the Array that InitUI already fills with GameObject lookups. That way the lookups happen exactly when they do now, and a missing scene object still shows up when its component is fetched, not at some new moment.

Two details of the switch need a home in the entry. Some pages start the scale animation on their leading pictures through SetScaleChange: two on movement, one on action points, two on attack, one on rounds, and none on the other two. A count of animated pictures, zero by default, covers all of these because they are always the first ones. The movement page also moves pictures 2 to 5 to set positions, and those come straight after its two animated pictures. A list of spots applied from that index onwards expresses this, and it is empty for every other page. I keep applying the spots on every showing, as now, so I needn't assume that nothing else moves those pictures in the meantime.

Showing and hiding a page's pictures is the same loop with a different value in ShowTutPage and AllVisible, so it becomes SetVisible on the page. ShowTutPage still only turns the current page on, as it does today. I deliberately don't make it hide the others, because clearing first is the arrangement its callers work with and changing that is a separate question.

Take the movement page, currentPage 1, as a worked case. Today the switch sets dist to 25 and puts the four labels at y 210, 185, 135 and 85. With the computed rows the line step is also 25; the first text uses one line, the next two use two each, so the rows are 0, 1, 3 and 5 and the heights come out as 210, 185, 135 and 85 again. The pictures at indexes 2 to 5 still land at (335,177), (335,123), (400,123) and (340,75), and the counter still reads "2 / 6", now with the 6 taken from the list.

The navigation page is the odd one, because it uses a step of 20 rather than 25. Labels 13, 14 and 15 are at 210, 170 and 110 today. With rows 0, 2 and 5 and a step of 20 they are at 210, 170 and 110 afterwards. That is why the step stays a per-page value and isn't folded into one constant. If someone later adds a third line to the first text, the next two labels drop to 150 and 90 without anybody recalculating.

There is one limit the type can't enforce by itself. The instruction labels are 13 to 16, and 17 is the title, so a page with five texts would write over its own title. No page has more than four, so I state the limit in the comment on the type and leave it at that. The texts have to be carried over character for character, including trailing spaces before line breaks and the runs of spaces that leave room for the button pictures on the movement page.

A test should go through all six pages and pin down, for each, the title, the text and location of every label it uses, which pictures become visible, and how many receive SetScaleChange along with the page index. The four movement spots deserve their own check. It should also confirm that AllVisible(false) hides the pictures of every page and that the counter's total equals the number of pages. The surrounding program sets the page to 0 and picks a tab through public methods whose signatures don't change, so nothing outside should notice any difference.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AboutPanel : MonoBehaviour
@@ -73,15 +74,36 @@
 	// Tutorial
 	private int			currentPage;
 	/// <summary>
-	/// Has to match the number of pages pushed into tutPage in InitUI, because paging and
-	/// AllVisible both loop up to it.
-	/// </summary>
-	private int			totalPage = 6;
+	/// Follows the pages added to tutPage in InitUI, so paging and AllVisible always cover all of
+	/// them.
+	/// </summary>
+	private int			totalPage { get { return tutPage.Count; } }
 	private GameObject	menuTutorial;
 	/// <summary>
-	/// An Array of Arrays, one inner Array of GameObjects per page, indexed by currentPage.
-	/// </summary>
-	private Array		tutPage;
+	/// One entry per page in display order, indexed by currentPage.
+	/// </summary>
+	private List<TutorialPage>	tutPage;
+
+	/// <summary>
+	/// Everything one tutorial page shows. The first "animated" quads run the AboutButtonControl
+	/// scale animation, and the quads right after them are moved to the positions in spots. There
+	/// can be at most four lines, because they go to labels 13-16.
+	/// </summary>
+	private class TutorialPage
+	{
+		public string		title;
+		public int			lineStep;
+		public Array		quads;
+		public int			animated = 0;
+		public Vector2[]	spots = new Vector2[0];
+		public string[]		lines;
+
+		public void SetVisible (bool enable)
+		{
+			for (int i = 0; i < quads.length; ++i)
+				((quads[i] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Visible = enable;
+		}
+	}
 	
 	/// <summary>
 	/// This order fixes the button indexes used everywhere: 0 back, 1-3 tab backgrounds, 4 and 5
@@ -215,14 +237,17 @@
 		bgGrey1 = GameObject.Find ("UI/About/BGGrey1").GetComponent<GUIQuadObj> ();
 		bgGrey2 = GameObject.Find ("UI/About/BGGrey2").GetComponent<GUIQuadObj> ();
 			
-		// Pages are pushed in display order, so a page's position matches currentPage.
-		tutPage = new Array ();	
+		// Pages are added in display order, so a page's position matches currentPage.
+		tutPage = new List<TutorialPage> ();
 		Array buttonObj = new Array ();
 		//Tutorial	01
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut01Pan"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut01Rotate"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut01Zoom"));
-		tutPage.push (buttonObj);
+		tutPage.Add (new TutorialPage {title = "NAVIGATION", lineStep = 20, quads = buttonObj, lines = new string[] {
+			"1. Swipe with one finger \nto pan",
+			"2. Swipe with two fingers\nto rotate the camera \nview",
+			"3. Pinch your fingers to\nzoom in and out"}});
 		//Tutorial	02
 		buttonObj = new Array ();
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut02Bar"));
@@ -232,12 +257,21 @@
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut02BTNRR"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut02BTNDrop"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut02SS"));		
-		tutPage.push (buttonObj);
+		// The spots place the four button pictures inside the gaps left in the lines.
+		tutPage.Add (new TutorialPage {title = "MOVING SHIPS", lineStep = 25, quads = buttonObj, animated = 2,
+			spots = new Vector2[] {new Vector2(335,177), new Vector2(335,123), new Vector2(400,123), new Vector2(340,75)},
+			lines = new string[] {
+			"1. Tap a ship to select it",
+			"2. Tap         and drag the \nship to move",
+			"3. Tap         and         to\nrotate",
+			"4. Tap            to drop"}});
 		//Tutorial	03
 		buttonObj = new Array ();
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut03Bar"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut03SS"));
-		tutPage.push (buttonObj);	
+		tutPage.Add (new TutorialPage {title = "ACTION POINTS", lineStep = 25, quads = buttonObj, animated = 1, lines = new string[] {
+			"You have 5 Action Points\neach round.",
+			"After selecting an action,\npoints in the bar will\nblink indicating how\nmany points it will use."}});
 		//Tutorial	04
 		buttonObj = new Array ();
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut04W1Button"));
@@ -246,16 +280,23 @@
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut04W1SS"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut04W2Map"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut04W2SS"));
-		tutPage.push (buttonObj);
+		tutPage.Add (new TutorialPage {title = "ATTACK", lineStep = 25, quads = buttonObj, animated = 2, lines = new string[] {
+			"Each ship has two types\nof weapons.",
+			"The primary weapon\ntargets one spot.",
+			"The advanced weapon\ntargets multiple spots."}});
 		//Tutorial	05
 		buttonObj = new Array ();
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut05SS"));
-		tutPage.push (buttonObj);		
+		tutPage.Add (new TutorialPage {title = "EVASION", lineStep = 25, quads = buttonObj, lines = new string[] {
+			"Move your ships around\nto avoid your enemy's\nmissiles/bombs.",
+			"Once a ship has been \nhit, it won't be able\nto move."}});
 		//Tutorial	06
 		buttonObj = new Array ();
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut06Bar"));
 		buttonObj.push (GameObject.Find ("UI/Tutorial/Tut06SS"));
-		tutPage.push (buttonObj);		
+		tutPage.Add (new TutorialPage {title = "ROUNDS", lineStep = 25, quads = buttonObj, animated = 1, lines = new string[] {
+			"Each single player battle\nonly has 20 rounds.",
+			"So plan strategically and\nuse your time wisely in\norder to sink all of your\nopponent's ships!"}});
 	}
 	
 	/// <summary>
@@ -402,10 +443,7 @@
 			SetText (i, string.Empty);
 
 		for (i = 0; i < totalPage; ++i)
-		{
-			for (int j = 0; j < (tutPage[i] as Array).length; ++j)
-				(((tutPage[i] as Array)[j] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Visible = enable;
-		}
+			tutPage[i].SetVisible (enable);
 			
 		bgGrey1.Visible = enable;
 		bgGrey2.Visible = enable;
@@ -606,94 +644,29 @@
 	public	virtual void ShowTutPage ()
 	{
 		int i;
-		for (i = 0; i < (tutPage[currentPage] as Array).length; ++i)
-			(((tutPage[currentPage] as Array)[i] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Visible = true;		
+		TutorialPage page = tutPage[currentPage];
+		page.SetVisible (true);
 		// The counter is 1-based; currentPage 2 shows "3 / 6".
 		SetText (12, (currentPage+1) + " / " + totalPage);			
 		SetPos (12, new Vector2(230,35));	
 
 		SetFontColor (17, new Color(1,0.82f,0,1));
 		
-		// The lines step down from y 210 by multiples of dist. On page 0, the third line sits at
-		// 210 - 20*5 = 110.
-		int dist;
-		switch (currentPage)
-		{
-			case 0:		// Navigation
-				dist = 20;
-				SetText (17, "NAVIGATION");
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "1. Swipe with one finger \nto pan");		
-				SetPos (14, new Vector2(270,210-dist*2));
-				SetText (14, "2. Swipe with two fingers\nto rotate the camera \nview");
-				SetPos (15, new Vector2(270,210-dist*5));
-				SetText (15, "3. Pinch your fingers to\nzoom in and out");
-				break;
-			// The first two items start the AboutButtonControl scale animation for this page;
-			// items 2-5 are moved to fixed spots beside the instruction lines.
-			case 1:		// Movement
-				for (i = 0; i < 2; ++i)
-					 (((tutPage[currentPage] as Array)[i] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
-				(((tutPage[currentPage] as Array)[2] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Location = 	new Vector2(335,177);	
-				(((tutPage[currentPage] as Array)[3] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Location = 	new Vector2(335,123);	
-				(((tutPage[currentPage] as Array)[4] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Location = 	new Vector2(400,123);	
-				(((tutPage[currentPage] as Array)[5] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Location = 	new Vector2(340,75);		
-					
-					
-				dist = 25;
-				SetText (17, "MOVING SHIPS");		
-									
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "1. Tap a ship to select it");
-				SetPos (14, new Vector2(270,210-dist));
-				SetText (14, "2. Tap         and drag the \nship to move");
-				SetPos (15, new Vector2(270,210-dist*3));
-				SetText (15, "3. Tap         and         to\nrotate");
-				SetPos (16, new Vector2(270,210-dist*5));
-				SetText (16, "4. Tap            to drop");
-				break;
-			case 2:		// Action Points
-				(((tutPage[currentPage] as Array)[0] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
-			
-				dist = 25;
-				SetText (17, "ACTION POINTS");	
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "You have 5 Action Points\neach round.");
-				SetPos (14, new Vector2(270,210-dist*2));
-				SetText (14, "After selecting an action,\npoints in the bar will\nblink indicating how\nmany points it will use.");
-				break;
-			case 3:		// Attack
-				(((tutPage[currentPage] as Array)[0] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
-				(((tutPage[currentPage] as Array)[1] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
-
-				dist = 25;
-				SetText (17, "ATTACK");	
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "Each ship has two types\nof weapons.");
-				SetPos (14, new Vector2(270,210-dist*2));
-				SetText (14, "The primary weapon\ntargets one spot.");
-				SetPos (15, new Vector2(270,210-dist*4));
-				SetText (15, "The advanced weapon\ntargets multiple spots.");
-				break;
-			case 4:		// Evasion
-				dist = 25;
-				SetText (17, "EVASION");	
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "Move your ships around\nto avoid your enemy's\nmissiles/bombs.");
-				SetPos (14, new Vector2(270,210-dist*3));
-				SetText (14, "Once a ship has been \nhit, it won't be able\nto move.");
-				break;
-			case 5:		// Turns
-				(((tutPage[currentPage] as Array)[0] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
-				
-				dist = 25;
-				SetText (17, "ROUNDS");	
-				SetPos (13, new Vector2(270,210));
-				SetText (13, "Each single player battle\nonly has 20 rounds.");	
-				SetPos (14, new Vector2(270,210-dist*2));
-				SetText (14, "So plan strategically and\nuse your time wisely in\norder to sink all of your\nopponent's ships!");
-				break;
-				
+		SetText (17, page.title);
+
+		for (i = 0; i < page.animated; ++i)
+			((page.quads[i] as GameObject).GetComponent (typeof (AboutButtonControl)) as AboutButtonControl).SetScaleChange (true, currentPage);
+		for (i = 0; i < page.spots.Length; ++i)
+			((page.quads[page.animated + i] as GameObject).GetComponent (typeof (GUIQuadObj)) as GUIQuadObj).Location = page.spots[i];
+
+		// Each label starts below all text rows of the labels before it, counted from y 210. On
+		// page 0, two and three rows come before the third label, so it sits at 210 - 20*5 = 110.
+		int row = 0;
+		for (i = 0; i < page.lines.Length; ++i)
+		{
+			SetPos (13 + i, new Vector2(270, 210 - page.lineStep * row));
+			SetText (13 + i, page.lines[i]);
+			row += page.lines[i].Split ('\n').Length;
 		}
 	}
 
